The service status test expects "unknown" for two replaced answers, but it never shows that an answer sent by that route could be read as anything else. The overlong answer also has placeholder login and zones values, so it may be refused for those and not for its checkedAtUtc. Both cases could stay green while proving nothing. The test should show that the genuine answer sent the same way still reads as online, that each bad body really reaches the client, and that an overlong checkedAtUtc alone is enough for "unknown". Keep the existing cases.

The status test first fetches through the fixture's own client and expects the label "SERVER · ONLINE". It then swaps the answer's body through ReplacingHandler and expects the state "unknown" for two hand-written bodies. The trouble is that "unknown" is also what FetchAsync gives when something else is wrong. The last check in the same test relies on exactly that, because a plain http gateway address gives "unknown" and not an exception. So the expected value in the loop is the same one that a broken test setup would probably produce.

That makes the loop a weak witness. Suppose the handler from CreateHandler answers differently from the one behind standIn.Http, or the StringContent that the handler builds is something the client refuses on principle. Every body would then read as "unknown", a perfectly good one included, and both iterations would still be satisfied. Nothing in the present lines sends an acceptable body along that route, so nothing separates a refused body from a refused route.

The second body has a problem of its own. It carries state "online", login "x", zones "x" and a checkedAtUtc of 20000 characters, and the comment credits the result to the long checkedAtUtc. If the client checks the login and zones values, "x" may well be enough to turn it away. In that case the client could stop caring about the long value altogether and this check would not notice. I can't tell from the test which reason applies, and that ambiguity is the defect.

The cure for the first problem is a control: the same handler, with no body given, passes the genuine text on in a freshly built StringContent, and the label must again be "SERVER · ONLINE". I let the handler accept a missing body for this and do not write a good answer by hand. A hand-written one would have to guess which login and zones values are valid, and it would drift when the stand-in's answer changes. Rebuilding the content even in the control matters as well, since it then goes through the same encoding and media type as the bad bodies.

The handler also remembers the text it last handed on. After the control, that text is the genuine answer, which I can parse and change in one field only. I considered passing a rewriting function into the handler, but it would run inside SendAsync, where FetchAsync may turn a parsing mistake into "unknown" and hide it. Parsing in the test method lets such a mistake fail the test openly. The remembered text also lets each iteration confirm that its body went through the handler, so an "unknown" given before any request is sent no longer counts.

As an example, take the body with state "online" and nothing else. Under the present lines the only question is whether State equals "unknown". If no request were ever made, the answer would still be yes. Under the new lines the remembered text would be null in that situation, the comparison with the body would fail, and the cause would be plain. For the long value, the new third body keeps the genuine state, login and zones and differs only in checkedAtUtc, so an "unknown" there can be put down to that field or to the size it gives the body.

One edge needs guarding. Assigning a key on a JsonObject adds it when it is absent, so if the genuine answer had no checkedAtUtc, the third case would quietly become an added field and not a changed one. I therefore assert that the key is there before overwriting it. The second existing body names it in that spelling, so it is probably what the stand-in sends, but that still has to be confirmed by running the test.

Both existing bodies stay exactly as they are, because they still pin useful refusals, and the plain http check is untouched. The new case doesn't decide whether the long value is refused for its size or for not being a date, and the comment should not claim more than that. The only new dependency is the JSON node namespace from the standard library. The handler is private to this test class, so making its body optional affects nothing else.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Text;
+using System.Text.Json.Nodes;
 using Brararia.Launcher.Core;
 
 namespace Brararia.Launcher.Tests;
@@ -136,27 +137,53 @@
     {
         var status = await ServiceStatusClient.FetchAsync(standIn.Http, Gateway, default);
         Assert.Equal("SERVER · ONLINE", status.Label);
-        // A body with only state, and one whose checkedAtUtc is 20000 characters long, are each
-        // read as unknown.
-        foreach (var body in new[] { "{\"state\":\"online\"}", "{\"state\":\"online\",\"login\":\"x\",\"zones\":\"x\",\"checkedAtUtc\":\"" + new string('x', 20000) + "\"}" })
-        {
-            using var http = new HttpClient(new ReplacingHandler(standIn.Services.CreateHandler(), body));
+        // The genuine body sent on through ReplacingHandler is still read as online, so an unknown
+        // below comes from the body and not from the handler.
+        var passing = new ReplacingHandler(standIn.Services.CreateHandler());
+        using (var http = new HttpClient(passing))
+            Assert.Equal("SERVER · ONLINE", (await ServiceStatusClient.FetchAsync(http, Gateway, default)).Label);
+        Assert.NotNull(passing.Delivered);
+        // This body differs from the genuine one in checkedAtUtc alone; the key must already be
+        // there, or the assignment would add a field instead of changing one.
+        var longChecked = JsonNode.Parse(passing.Delivered!)!.AsObject();
+        Assert.True(longChecked.ContainsKey("checkedAtUtc"));
+        longChecked["checkedAtUtc"] = new string('x', 20000);
+        // A body with only state, one with placeholder values and a checkedAtUtc 20000 characters
+        // long, and the genuine one with just that long checkedAtUtc are each read as unknown.
+        foreach (var body in new[]
+        {
+            "{\"state\":\"online\"}",
+            "{\"state\":\"online\",\"login\":\"x\",\"zones\":\"x\",\"checkedAtUtc\":\"" + new string('x', 20000) + "\"}",
+            longChecked.ToJsonString()
+        })
+        {
+            var replacing = new ReplacingHandler(standIn.Services.CreateHandler(), body);
+            using var http = new HttpClient(replacing);
             Assert.Equal("unknown", (await ServiceStatusClient.FetchAsync(http, Gateway, default)).State);
+            // The request was made and this body went out, so unknown is the verdict on it.
+            Assert.Equal(body, replacing.Delivered);
         }
         // A plain http gateway address also gives unknown rather than an exception.
         Assert.Equal("unknown", (await ServiceStatusClient.FetchAsync(standIn.Http, new Uri("http://game-portal.example/gateway/"), default)).State);
     }
 
-    private sealed class ReplacingHandler(HttpMessageHandler inner, string body) : DelegatingHandler(inner)
-    {
+    private sealed class ReplacingHandler(HttpMessageHandler inner, string? body = null) : DelegatingHandler(inner)
+    {
+        /// <summary>
+        /// The body last handed on, or null while no request has been answered.
+        /// </summary>
+        public string? Delivered { get; private set; }
+
         /// <summary>
         /// Keeps the real response's status and headers and swaps in the given body, so FetchAsync
-        /// meets a normal answer with chosen content.
+        /// meets a normal answer with chosen content. Without a given body the genuine text is
+        /// sent again in the same kind of content.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             var response = await base.SendAsync(request, token);
-            response.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            Delivered = body ?? await response.Content.ReadAsStringAsync(token);
+            response.Content = new StringContent(Delivered, Encoding.UTF8, "application/json");
             return response;
         }
     }
